An NBU item gets its code from the caller's code and its row number, even when one of the two is unusable. With no code at all, the item reports a bare number such as "0", which looks like a genuine code. With a row number of 0, code "N" becomes "N-1". Anyone reading Code cannot tell these values from real ones. An NBU item created with a null, empty or blank code should report that code as it was given, and a row below 1 should leave the code without a number. Codes for ordinary rows must stay exactly as they are.

NBUVersItem is the item kind that computes its code. Its constructor passes `code + (zeile - 1)` to the base constructor, so the result is the caller's code followed by the row number minus one. For ordinary input this is the intended rule: code "N" with zeile 1 gives "N0", and with zeile 3 it gives "N2". The expression has no condition, though, so it also produces a result when there is nothing sensible to number.

The first bad case is a missing code. C# string concatenation treats null as an empty string, so a null code with zeile 2 gives "1", and an empty code with zeile 1 gives "0". The constructor's comment mentions this result for null and explains it by the way concatenation works, which describes a side effect of the operator and not a rule about NBU codes. An item that has no code ends up claiming to have one.

The second bad case is a row number below 1. The subtraction then goes negative, and the minus sign lands in the text, so code "N" with zeile 0 gives "N-1". Nothing in the numbering, which gives the first row the suffix 0, has room for such a value. If both inputs are bad at once, for example a null code with zeile 0, the item reports "-1".

Both cases matter because the mistake is silent. Code is a get-only string, and a reader who receives "0" or "N-1" has no sign that the value was put together from incomplete input. A reader that tests Code for null or empty to find items without a code never recognises such an NBU item. The value probably also reaches lists or reports, where it would be taken at face value.

I want the number to be appended only when there is a code to extend and a row that can be numbered. In every other case the item keeps the caller's code as it came in. A null code with zeile 2 then gives null instead of "1", an empty code with zeile 1 gives an empty string instead of "0", and code "N" with zeile 0 gives "N" instead of "N-1". Code "N" with zeile 1 still gives "N0", because the final expression performs the same subtraction and the same concatenation.

I considered throwing an ArgumentException for the bad inputs. That would be stricter, but these constructors are probably called while rows are being loaded, and one incomplete row would then stop the whole load where today it only yields an odd code. A missing code is also not necessarily an error, since the head comment already says that some subclasses blank the code. Returning the input unchanged corrects the wrong value without adding a new way to fail.

For a row below 1 I also weighed returning null. That would discard a code the caller did supply, and it would make the item look as if it had none. Keeping "N" reports what is known and invents nothing. Zeile itself is passed to the base constructor as before, so a reader can still see that the row number is the unusual part.

Whitespace needs a decision as well. A code of two spaces with zeile 1 currently gives two spaces followed by 0, which is as meaningless as a bare "0". I use string.IsNullOrWhiteSpace, so blank text counts as no code, and the method returns the blank string itself, not null. I do not trim codes that have real content, because a code such as "N " keeps its space today, and altering it would change results that nobody wants changed.

The rule belongs in NBUVersItem and not in VersicherungItemBase. The base receives a finished code, and a condition there would have to know which kind of item it is serving. A constructor initializer can only hold an expression, and two conditions squeezed into a nested conditional operator would be hard to read, so a private static method carries them. It has to be static, because an instance method cannot be called before the base constructor has run. The 1 gets a name, since the comparison and the subtraction must always use the same number.

Some comments have to move with the behaviour. The constructor's sentence about a null code yielding just the number becomes false, so it must describe the new outcome. The interface says nothing about what Code may contain, and that is where a consumer looks first, so it should state that null, empty and blank all mean that the item has no code. The comment on the base property should say that the value is stored as the subclass passes it, which tells the next maintainer where a rule of this kind goes.

One effect on consumers deserves attention. Code on an NBU item can now be null, which the concatenation never allowed. Any code that takes an NBU item and calls a string method on Code without a check would fail for a row whose code is null. Consumers that work through IVersicherungItem probably cope with this already, but places that treat NBU items separately still have to be checked. The constructor signature stays the same, so existing calls compile as they are.

Tests should pin down both sides of each condition. For ordinary rows, "N" with zeile 1 must give "N0" and "N" with zeile 3 must give "N2", which also guards the offset. For the boundary, "N" with zeile 0 and with zeile -1 must both give "N". For a missing code, null must give null, an empty string must give an empty string, and a blank string must come back unchanged, each with a valid zeile. One more case, null with zeile 0, shows that the two conditions combine without producing a number.

@@ -5,7 +5,8 @@
  * through chained setters, each of which returns the same instance, so construction and key
  * assignment can be written as one expression. Consumers read the keys back through the Get
  * methods of IVersicherungItem. Each concrete subclass fixes its LohncodePerson value, and some
- * also derive or blank the code before passing it to the base.
+ * also derive or blank the code before passing it to the base. A code is derived only from usable
+ * input: an item that is created without a code stays without one.
  */
 using System.Xml.Serialization;
 using Commons.API.i18n;
@@ -27,6 +28,10 @@
             string Bezeichnung3 { get; set; }
             LohncodePerson Typ { get; }
             int Zeile { get; }
+            /// <summary>
+            /// Null, empty or blank when the item has no code. A missing code is never replaced by
+            /// a number taken from Zeile.
+            /// </summary>
             string Code { get; }
             int VersicherungId { get; }
             int? GetFkDynAhv();
@@ -94,7 +99,8 @@
             public int Zeile { get; }
             /// <summary>
             /// Set only by the constructor. Because it is virtual, a subclass override would
-            /// replace the value passed to the base.
+            /// replace the value passed to the base. The value is stored exactly as the subclass
+            /// passes it, so a rule for deriving a code belongs in the subclass.
             /// </summary>
             public virtual string Code { get; }
             public string Bezeichnung0 { get; set; }
@@ -230,19 +236,46 @@
             }
         }
 
+        /// <summary>
+        /// Derives its code from the caller's code and zeile, provided that both are usable.
+        /// </summary>
         public class NBUVersItem : VersicherungItemBase
         {
             /// <summary>
+            /// The lowest zeile that can be numbered. Its code gets the suffix 0.
+            /// </summary>
+            private const int FirstZeile = 1;
+
+            /// <summary>
             /// The code is the caller's code with zeile minus one appended. For example, code "N"
-            /// with zeile 1 gives "N0", and with zeile 3 it gives "N2". A null code yields just the
-            /// number, because C# concatenation treats null as empty.
+            /// with zeile 1 gives "N0", and with zeile 3 it gives "N2". A null, empty or blank code
+            /// is kept as it is, and a zeile below 1 leaves the code without a number.
             /// </summary>
             public NBUVersItem(int versId, int zeile, string code, string bezeichnung0, string bezeichnung1,
                 string bezeichnung2, string bezeichnung3) :
-                base(LohncodePerson.NBU, versId, zeile, code + (zeile - 1), bezeichnung0, bezeichnung1, bezeichnung2,
-                    bezeichnung3)
-
-            {
+                base(LohncodePerson.NBU, versId, zeile, DeriveCode(code, zeile), bezeichnung0, bezeichnung1,
+                    bezeichnung2, bezeichnung3)
+            {
+            }
+
+            /// <summary>
+            /// Appends the number only when there is a code to extend and a zeile to number.
+            /// Otherwise the caller's code is returned unchanged, so that neither a bare number
+            /// nor a negative suffix can pass for a real code.
+            /// </summary>
+            private static string DeriveCode(string code, int zeile)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return code;
+                }
+
+                if (zeile < FirstZeile)
+                {
+                    return code;
+                }
+
+                return code + (zeile - FirstZeile);
             }
         }
 
